A rotation animation can only ever take the shortest way round between two neighbouring keys. A key at 0 degrees followed by one at 270 always swings back by 90, and a key at 0 followed by one at 360 does not move at all, so a full spin has to be faked with extra in-between keys. Let an author state, per key, a signed number of additional whole turns to make on the way to the next key. Animations that state none must play exactly as now, the keyed angles must still be reached, and the time/angle data layout must not change.

The limit sits in the interpolation part of Apply. The difference between the next key's angle and prevRotation goes through two loops that subtract or add 360 until it lies between -180 and 180. That choice of the shortest way is sensible as a default, but it also discards any intent the author had about direction or number of turns. Nothing in the timeline can carry that intent, because the frames array holds only a time and an angle in degrees for each key.

Concretely, take a key at time 1 with angle 0 and a key at time 2 with angle 270, a linear curve, setup rotation 0, a bone currently at 0 and alpha 1. At time 1.25 the percent is 0.25. Today the difference 270 becomes -90, a quarter of it is -22.5, and the bone ends at -22.5. With one turn stated on the first key, the difference becomes -90 + 360 = 270, a quarter of that is 67.5, and the bone ends at 67.5. With no turns stated the result remains -22.5.

A full spin shows the gap more sharply. If the second angle is 360, the loop reduces the difference to 0 and the bone stands still for the whole second. With one turn the travel is 0 + 360, so at time 1.25 the bone is at 90. With minus one turn it is at -90. Both directions become expressible, and so does a spin of several turns.

The tempting alternative is to stop wrapping the key-to-key difference and trust the raw angles. I reject that because it changes every existing animation whose keys cross the 180 boundary: keys at 170 and -170 move 20 degrees today and would suddenly travel 340 the other way. Existing animation data probably depends on the shortest way, so the new behaviour has to be something the author asks for.

The other alternative is a third float per key in frames. The field is internal, the property hands the same array out publicly, and the comment fixes the layout as time, degrees. Apply itself reads the last time at Length - 2 and the last angle at Length - 1. Other code probably relies on that stride as well, so I keep the layout and hold the turns in a separate int array with one entry per key. It is only created when turns are first set, so a timeline without them carries just a null reference.

I count whole turns and not free degrees on purpose. At percent 1 the interpolated value is then the next key's angle plus some multiple of 360, and the wrap of the total change removes that multiple. The bone therefore still arrives at the keyed angle, and the handover to the following pair of keys, or to the branch for times after the last key, has no jump of its own. An arbitrary degree offset would break that.

The turns belong to the earlier key of a pair, as the curve does. The curve index is already the earlier key's number, computed as (frame >> 1) - 1, so I give that number a name and use it for both lookups. Frame 4 then selects entry 1 in each. Turns stored on the last key have no next key to travel to and so have no effect; that belongs in the documentation and need not be an error.

There are now two kinds of angle difference in Apply: those that must be the shortest way, and one that is the shortest way plus stated turns. The same pair of loops is written out three times, which makes that distinction hard to see. I move the loops into one private helper with identical comparisons, so that exactly 180 and -180 are still left as they are. The three call sites then read as what they mean, and the turns are plainly added after the first wrap and before the second.

The wrap of the total change against the bone's current rotation stays. With alpha 1 it only affects which equivalent angle is stored: at time 1.75 in the first example with one turn, the target is 202.5, and a bone at 0 ends at -157.5, which is the same orientation. With alpha below 1 it means the mix goes toward the target by the nearer side, so a spin that passes the point opposite the bone's current rotation flips the side it is mixed from. That is already so today for any target crossing that point, and changing it would alter existing mixes, so I leave it alone.

Assigning the Frames property needs a rule. Turns describe the keys that were there before, and an array with more keys would leave the turns array too short for the lookup. Clearing them on assignment is the safe answer, and the property's comment should say so. Code that writes the internal frames field directly with a different length after setting turns would bypass this; I think that is unlikely, but it has to be checked. SetFrame writes only a time and an angle, so it leaves the turns of that key alone, which lets a caller retime a key without losing its spin.

The setter and getter take the same key number as SetFrame. An index outside the range fails on the array access once turns exist, just as SetFrame does when it writes past frames. When nothing has been set, the getter returns 0 without looking at the index, which matches how Apply treats the missing array.

Tests should pin the 0 to 270 pair at time 1.25 with no turns, one turn and minus one turn, giving -22.5, 67.5 and -112.5. They should also cover the 0 to 360 spin, a three-key timeline where only the second key has turns so the index is proven, and a time at the last key, where one turn and no turns must give the same rotation from the same starting pose. One more case should assign Frames after setting turns and expect the shortest way again.

@@ -3,7 +3,8 @@
 namespace Spine
 {
 	/// <summary>
-	/// Changes a bone's local rotation.
+	/// Changes a bone's local rotation. Between two keys the bone rotates the shortest way, plus any whole turns set for the
+	/// earlier key with <see cref="SetTurns"/>.
 	/// </summary>
 	public class RotateTimeline : CurveTimeline
 	{
@@ -16,6 +17,7 @@
 
 		internal int boneIndex;
 		internal float[] frames; // time, degrees, ...
+		private int[] turns; // One entry per key frame, null until turns are set.
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount)
@@ -33,21 +35,46 @@
 		}
 
 		/// <summary>
-		/// The time and angle of each key frame.
+		/// The time and angle of each key frame. Assigning an array clears the turns, since they
+		/// were set for the previous keys.
 		/// </summary>
 		public float[] Frames {
 			get { return frames; }
-			set { frames = value; }
+			set {
+				frames = value;
+				turns = null;
+			}
 		}
 
 		/// <summary>
-		/// Sets the time and angle of the specified keyframe.
+		/// Sets the time and angle of the specified keyframe. Turns already set for it are kept.
 		/// </summary>
 		public void SetFrame (int frameIndex, float time, float angle)
 		{
 			frameIndex *= 2;
 			frames[frameIndex] = time;
 			frames[frameIndex + 1] = angle;
+		}
+
+		/// <summary>
+		/// Sets the whole turns the bone makes, on top of the shortest way, while rotating from the specified keyframe to the
+		/// next one.
+		/// </summary>
+		/// <param name="frameIndex">The number of the earlier key frame. Turns set for the last key have no effect.</param>
+		/// <param name="turns">Positive turns increase the angle, negative turns decrease it. 0 is the shortest way.</param>
+		public void SetTurns (int frameIndex, int turns)
+		{
+			if (this.turns == null)
+				this.turns = new int[frames.Length >> 1];
+			this.turns[frameIndex] = turns;
+		}
+
+		/// <summary>
+		/// Returns the whole turns set for the specified keyframe, or 0 if none were set.
+		/// </summary>
+		public int GetTurns (int frameIndex)
+		{
+			return turns == null ? 0 : turns[frameIndex];
 		}
 
 		/// <summary>
@@ -69,11 +96,7 @@
 
 			if (time >= frames[frames.Length - 2]) {
 				// Time is after last frame.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
+				float amount = WrapShortest(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -84,21 +107,30 @@
 			float frameTime = frames[frame];
 			// For example, keys at 1 and 2 with time 1.25 give 1 - (-0.75 / -1) = 0.25.
 			float percent = 1 - (time - frameTime) / (frames[frame + PREV_FRAME_TIME] - frameTime);
-			// Clamped to [0, 1]. Curve index is the earlier key's number, so frame 4 uses curve 1.
-			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
-			float rotationAmount = frames[frame + FRAME_VALUE] - prevRotation;
-			while (rotationAmount > 180)
-				rotationAmount -= 360;
-			while (rotationAmount < -180)
-				rotationAmount += 360;
-			// The key-to-key delta is wrapped first, then the total change from the bone's current
-			// rotation, before mixing by alpha.
-			rotationAmount = bone.data.rotation + (prevRotation + rotationAmount * percent) - bone.rotation;
-			while (rotationAmount > 180)
-				rotationAmount -= 360;
-			while (rotationAmount < -180)
-				rotationAmount += 360;
+			// Curve and turns are both stored by the earlier key's number, so frame 4 uses entry 1.
+			int keyIndex = (frame >> 1) - 1;
+			// Clamped to [0, 1].
+			percent = GetCurvePercent(keyIndex, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
+			float rotationAmount = WrapShortest(frames[frame + FRAME_VALUE] - prevRotation);
+			// Only whole turns are added, so the bone still arrives at the next key's angle.
+			if (turns != null)
+				rotationAmount += turns[keyIndex] * 360f;
+			// The key-to-key delta is wrapped before its turns are added, then the total change from
+			// the bone's current rotation is wrapped, before mixing by alpha.
+			rotationAmount = WrapShortest(bone.data.rotation + (prevRotation + rotationAmount * percent) - bone.rotation);
 			bone.rotation += rotationAmount * alpha;
+		}
+
+		/// <summary>
+		/// Returns the equivalent of the specified rotation, in degrees, that lies in [-180, 180].
+		/// </summary>
+		private static float WrapShortest (float degrees)
+		{
+			while (degrees > 180)
+				degrees -= 360;
+			while (degrees < -180)
+				degrees += 360;
+			return degrees;
 		}
 	}
 }
